The question shown when the main window is closed is only checked while the simulator is connected and Save is offered. In that state it must say that the current position can still be saved. Nothing checks the wording when no simulator is there, so a dialog that always promises the position can be saved would go unnoticed and mislead the user. Please cover closing without the simulator too: the question must not speak of saving, must still ask about quitting, and No must keep the program running.

The closing test reads lblQuestion and expects two sentences: that the current position can still be saved, and whether the user really wants to quit. The first sentence only makes sense while there is a position to save. That is a condition on the text, but the test looks at only one side of it. If the dialog carried the saving sentence as fixed text, the existing expectation would be met just as well, and a user without a simulator would be told something untrue.

The missing case needs a main window with no connection. The start test already brings the program to that state: it sends the Quit event when simconnect is set, then waits until simconnect is null and buttonSave is disabled. I want exactly that state, including the wait, because the question should be asked only once Save is really off. Copying those lines would leave two versions to keep in step, so I move them into a private Disconnect method and call it from both tests. The start test still performs the same event and the same wait before it connects.

Answering No is the other shared step. After the click, the closing test waits until the dialog is gone and then pauses for 500 milliseconds, since the modal loop ends just after the dialog is hidden. The pause matters even more once another test opens the same kind of dialog, because a following test could otherwise click Close too early. I put the click, the wait and the pause into AnswerNo, with the comment that explains the pause. The alternative is to slip the new check into the start test, where the disconnected state already exists, but then a wording failure would show up as a connection failure. A test with its own name says what broke.

For the expectation I prefer two focused checks to one exact string. The question must not contain "saved", and it must end with "Do you really want to quit?". The dialog probably shows just that last sentence when Save is off, but what matters to the user is that no saving is promised and that the quit question is still there. The exact two-line text for the connected case stays as it is.

Take a dialog that always shows "The current position can still be saved." followed by the quit question. Today the connected case accepts it and no test looks at the disconnected one, so it passes. With the new case, the same text read after Disconnect contains "saved" and fails. A dialog that shows only "Do you really want to quit?" without the simulator passes both checks, while an empty label fails the second one.

I read the text first, answer No next, and only then check the wording, so that a wrong sentence does not leave a modal dialog open for whichever test runs afterwards. The last check is that the program is still running and the main window is not disposed, as in the connected case. One thing still has to be confirmed: the closing test ends the program, so the new case relies on ProgramHost.Main giving a live window again if it runs later. The start test takes its window the same way, so this probably holds already.

@@ -13,11 +13,7 @@
         public void MainWindowStartsAndConnectsToTheSimulator()
         {
             MainDialog main = ProgramHost.Main;
-            // Another test may have connected already: the simulator quits first.
-            if (ProgramHost.Get<object>("simconnect") != null)
-                Assert.True(StandIn.SendSystemEvent("Quit"));
-            Assert.True(ProgramHost.WaitFor(() => ProgramHost.Get<object>("simconnect") == null
-                && !ProgramHost.Get<Button>("buttonSave").Enabled));
+            Disconnect();
 
             ProgramHost.Connect();
 
@@ -39,10 +35,7 @@
             QuitDialog ask = ProgramHost.OpenForm<QuitDialog>();
             Assert.Equal("The current position can still be saved." + System.Environment.NewLine + "Do you really want to quit?",
                 ProgramHost.Ui(() => ProgramHost.Get<Label>(ask, "lblQuestion").Text));
-            Assert.True(ProgramHost.Click(ask, "buttonNo"));
-            Assert.True(ProgramHost.WaitFor(() => ask.IsDisposed || !ask.Visible));
-            // The dialog's modal loop ends just after it is hidden; a user's next click comes later.
-            System.Threading.Thread.Sleep(500);
+            AnswerNo(ask);
             Assert.True(ProgramHost.IsRunning && !main.IsDisposed);
 
             Assert.True(ProgramHost.Click("buttonClose"));
@@ -54,5 +47,38 @@
             Assert.False(ProgramHost.IsRunning);
             Assert.True(main.IsDisposed);
         }
+
+        // Without the simulator Save is not offered, so the question says nothing about saving;
+        // No keeps the program here too.
+        [Fact]
+        public void ClosingWithoutTheSimulatorDoesNotSpeakOfSaving()
+        {
+            MainDialog main = ProgramHost.Main;
+            Disconnect();
+            Assert.True(ProgramHost.Click("buttonClose"));
+            QuitDialog ask = ProgramHost.OpenForm<QuitDialog>();
+            string question = ProgramHost.Ui(() => ProgramHost.Get<Label>(ask, "lblQuestion").Text);
+            AnswerNo(ask);
+            Assert.DoesNotContain("saved", question);
+            Assert.EndsWith("Do you really want to quit?", question);
+            Assert.True(ProgramHost.IsRunning && !main.IsDisposed);
+        }
+
+        // Another test may have connected already: the simulator quits first.
+        private static void Disconnect()
+        {
+            if (ProgramHost.Get<object>("simconnect") != null)
+                Assert.True(StandIn.SendSystemEvent("Quit"));
+            Assert.True(ProgramHost.WaitFor(() => ProgramHost.Get<object>("simconnect") == null
+                && !ProgramHost.Get<Button>("buttonSave").Enabled));
+        }
+
+        private static void AnswerNo(QuitDialog ask)
+        {
+            Assert.True(ProgramHost.Click(ask, "buttonNo"));
+            Assert.True(ProgramHost.WaitFor(() => ask.IsDisposed || !ask.Visible));
+            // The dialog's modal loop ends just after it is hidden; a user's next click comes later.
+            System.Threading.Thread.Sleep(500);
+        }
     }
 }
